The login form tests write their settings into login.json with literal string replacements that only match one exact spacing and one exact previous value. If the saved file is spaced differently, or already holds other values, nothing is written and the tests quietly run against whatever the file holds. Settings should be set by key whatever the file looks like, and a key that cannot be found should fail loudly. Coverage should also grow. The Chinese/ETHERNET combination should be checked, and so should the address box hiding again when the saved type is re-selected.

Today the first test builds its input by chaining two string replacements over the saved text. One turns "langue": "Chinese" into "langue": "English", the other turns "last_comm_type": "ETHERNET" into "last_comm_type": "USBCAN2". The comment above them already admits the weakness. The replacements match only that exact spacing, and if the file is formatted differently nothing changes and the form shows the file's own values. They also match only the exact old value. If the file happened to hold "langue": "English" already, the first replacement would do nothing, and the test would only pass by accident.

The cause is that the tests treat the json as an opaque string and search for whole key/value pairs. The other two tests write no settings. The missing-file test deletes the file. The boot-mode test leaves the saved settings untouched and asserts a Chinese message box text. That assertion probably depends on the saved language still being Chinese, but nothing pins it.

I want a small helper that takes the json text, a key and a new value, and returns the text with that key's string value set, whatever the value was and however the colon is spaced. It should also insist that the key occurs exactly once, so a renamed key fails the test instead of silently leaving the form on the file's own values. A regular expression of the form quote, key, quote, optional whitespace, colon, optional whitespace, then a quoted string without inner quotes covers this. It needs System.Text.RegularExpressions, a standard library import.

I weighed parsing and re-serialising the json instead. The file imports no json library, and I don't want to pull one into the tests just for this. Re-serialising would also rewrite the whole file's layout, whereas the regex touches only the matched pair. The finally blocks restore the exact saved text either way. For the replacement I use a MatchEvaluator rather than a replacement string, so a dollar sign in a value could never be read as a group reference. The written form is always "key": "value" with one space, which matches what the old replacements produced.

With the helper in place, a second small helper writes both the language and the communication type in one call. The first test then writes "English" and "USBCAN2" through it. The comment about exact spacing becomes false and is replaced with one saying the values are set whatever the file held. Take a saved file containing "langue" :  "Chinese" with extra spaces. Under the present lines the replacement finds nothing, the file keeps Chinese, and the assert on cbx_lange fails with a confusing "Chinese" versus "English" mismatch. Under the new lines the pair is rewritten to "langue": "English" and the form loads English. If the key were missing altogether, the new helper's count assertion fails first, with an expected 1 against an actual 0, before any form is built.

The first test also checks that selecting index 1 shows txt_ip and fills it with 127.0.0.1. It never checks the reverse. The form starts on USBCAN2 with txt_ip hidden, as the test already asserts. So I record the combo box's selected index right after loading and assert it is not 1, since index 1 shows the box and USBCAN2 does not. After the existing index-1 checks I switch back to the recorded index. Then I assert that the text reads USBCAN2 again and that txt_ip is hidden. That pins the form's type-change handling in both directions, not just towards the address type. The config button checks stay where they are and run afterwards, unchanged.

A new test covers the other saved combination. It writes "Chinese" and "ETHERNET" through the same helper, shows the form, lets queued messages run with Application.DoEvents, and asserts that cbx_comm_type reads ETHERNET and cbx_lange reads Chinese. I deliberately assert nothing about the connect button caption or the address box for this combination. The file gives no value for either under Chinese or ETHERNET, and guessing them would make the test brittle rather than sharper. Together the two tests show that the form really reads both keys, rather than one combination merely matching a default.

The boot-mode test gets one line before the link is built. It sets langue to Chinese so the expected text "设备处于Boot模式，请使用Reboot软件升级" is compared under a known language. The language probably drives the message text. Even if it does not, pinning it costs nothing, because Chinese is the value the old replacements expected the file to hold. The rest of that test, the port wiring, the reflective call with a null sender and args, and the check that Globals.hmi is closed, stays as it is.

The missing-file test cannot use the helper, because it needs the file gone. It stays unchanged.

The helper itself deserves a direct test, because every other test now rests on it. One fact feeds it "{ "langue" :  "Chinese", "x": 1 }", with a space before the colon and two after. It expects "{ "langue": "English", "x": 1 }" back, showing that only the matched pair changes and the unrelated "x": 1 is left alone. The same fact calls it on "{}" and expects an xunit failure, which pins the exactly-once rule. The count assertion raises an Xunit.Sdk.XunitException subtype, so Assert.ThrowsAny with that base type catches it without depending on the exact exception class. This test touches no file and no form, so it is safe under the disabled parallelisation and needs no finally block.

Some edge cases in the pattern. It only matches string values, which is all login.json's keys need here. If a key held a number or boolean, the count check would fail loudly rather than produce broken json, and that is the behaviour I want. A key appearing twice, for example nested somewhere, also fails the count check rather than rewriting both. Regex.Escape protects the key from regex metacharacters. Keys here are plain identifiers, so it changes nothing today.

The header comment describes how the tests treat the shared file. I extend it with a sentence saying that settings are written by key regardless of spacing, and that an unknown key fails the test. That keeps it true once the old replace-based approach and its caveat are gone. No test loses a check. The first test keeps every assertion it had and gains three. Its written values and the restore in finally are the same as before.

@@ -4,9 +4,12 @@
  * text first and writes it back in a finally block, because the form reads that same file and a
  * failed assert would otherwise leave it changed. The assembly-wide attribute turns off parallel
  * runs, since the tests share the file, the in-test link and Globals.hmi.
+ * Settings are written by key whatever the file's spacing or previous value, and a key that cannot
+ * be found exactly once fails the test instead of leaving the file's own values in place.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common;
 using MyHelper;
@@ -24,16 +27,43 @@
         /// </summary>
         static string login_file => Path.Combine(FileHelper.get_cur_path(), "preference", "login.json");
 
+        /// <summary>
+        /// Returns the json text with the string value of key set to value, whatever the spacing
+        /// around the colon and whatever the key held before. Fails the test unless the key occurs
+        /// exactly once, so a renamed or missing key cannot go unnoticed.
+        /// </summary>
+        static string with_value(string json, string key, string value)
+        {
+            var pattern = new Regex("\"" + Regex.Escape(key) + "\"\\s*:\\s*\"[^\"]*\"");
+            Assert.Equal(1, pattern.Matches(json).Count);
+            return pattern.Replace(json, m => "\"" + key + "\": \"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Writes the saved text back with the language and communication type set.
+        /// </summary>
+        static void write_login(string saved, string langue, string comm_type)
+        {
+            File.WriteAllText(login_file, with_value(with_value(saved, "langue", langue), "last_comm_type", comm_type));
+        }
+
+        [Fact]
+        public void login_values_are_set_whatever_the_spacing()
+        {
+            Assert.Equal("{ \"langue\": \"English\", \"x\": 1 }",
+                with_value("{ \"langue\" :  \"Chinese\", \"x\": 1 }", "langue", "English"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => with_value("{}", "langue", "English"));
+        }
+
         [Fact]
         public void login_window_shows_saved_settings()
         {
             string saved = File.ReadAllText(login_file);
             try
             {
-                // Replace only matches the exact "key": "value" spacing; if the file is formatted
-                // differently nothing changes and the form shows the file's own values.
-                File.WriteAllText(login_file, saved.Replace("\"langue\": \"Chinese\"", "\"langue\": \"English\"")
-                    .Replace("\"last_comm_type\": \"ETHERNET\"", "\"last_comm_type\": \"USBCAN2\""));
+                // Both keys are set whatever the file held and however it is spaced, so the form
+                // can only show these values.
+                write_login(saved, "English", "USBCAN2");
                 using (var login = new frm_login())
                 {
                     login.Show();
@@ -48,10 +78,18 @@
                     Assert.False(Ui.field<Control>(login, "txt_ip").Visible);
 
                     // Index 1 is a type that shows the address box, which is then filled with
-                    // 127.0.0.1.
-                    Ui.field<ComboBox>(login, "cbx_comm_type").SelectedIndex = 1;
+                    // 127.0.0.1; the saved USBCAN2 hides it, so it cannot sit at index 1.
+                    var comm_type = Ui.field<ComboBox>(login, "cbx_comm_type");
+                    int usbcan = comm_type.SelectedIndex;
+                    Assert.NotEqual(1, usbcan);
+                    comm_type.SelectedIndex = 1;
                     Assert.Equal("127.0.0.1", Ui.field<Control>(login, "txt_ip").Text);
                     Assert.True(Ui.field<Control>(login, "txt_ip").Visible);
+
+                    // Going back to the saved type hides the address box again.
+                    comm_type.SelectedIndex = usbcan;
+                    Assert.Equal("USBCAN2", comm_type.Text);
+                    Assert.False(Ui.field<Control>(login, "txt_ip").Visible);
 
                     // The config button widens the form to 600 and shows p_line.
                     Ui.field<Button>(login, "btn_cfg").PerformClick();
@@ -66,11 +104,34 @@
         }
 
         [Fact]
+        public void login_window_shows_chinese_and_ethernet_settings()
+        {
+            string saved = File.ReadAllText(login_file);
+            try
+            {
+                write_login(saved, "Chinese", "ETHERNET");
+                using (var login = new frm_login())
+                {
+                    login.Show();
+                    Application.DoEvents();
+                    Assert.Equal("ETHERNET", Ui.field<Control>(login, "cbx_comm_type").Text);
+                    Assert.Equal("Chinese", Ui.field<Control>(login, "cbx_lange").Text);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(login_file, saved);
+            }
+        }
+
+        [Fact]
         public void boot_mode_device_is_reported_and_the_link_closed()
         {
             string saved = File.ReadAllText(login_file);
             try
             {
+                // The expected box text is the Chinese one, so the language is pinned first.
+                File.WriteAllText(login_file, with_value(saved, "langue", "Chinese"));
                 // The link's device is put in boot mode through the settings callback; the three
                 // objects are disposed in reverse order, login first.
                 using (var link = new Link(s => s.boot_mode = true))
